A wipe only affects the sprite on the object that carries the component. When a picture is built from several sprites, with parts placed as children, the base sprite wipes in or out while the parts stay fully drawn, and setting the alpha leaves them behind too. The comment on the material even says children receive it, which is not true. Let an object opt in to wiping its child sprites together with itself, in step and with the alpha applied to all. Children that run their own wipe must be left alone, and objects that do not opt in must look exactly as they do now.

The wipe reaches the screen in one place, the tail of Update. It fills a MaterialPropertyBlock with the texture, the colour, a channel selector and a value derived from rate, then hands it to the Renderer on the same object. Start does the matching setup: it assigns material to spriteRenderer and to nothing else. No child renderer is touched in either place, although the comment above material says that the children's material receives it.

The effect on a composite picture is easy to work out. Take a base sprite with one child sprite, type set to Type_3, and an erase that has brought rate to 0.25. The base gets (0, 0, 1, 0) for _AlphaUsage and 0.25 * 2 - 1 = -0.5 as the first component of _AlphaAdd. The child gets no material and no block, so it keeps drawing as an ordinary sprite over a base that is mostly gone.

SetAlfa has the same gap. It rebuilds the colour of spriteRenderer with a new alpha and stops there, so a half-transparent base ends up carrying opaque parts. If the parent is only an empty holder for its parts, spriteRenderer is null, SetAlfa does nothing, and the drawing step is skipped entirely. Such a holder cannot be wiped at all today.

One way out is to put the same component on every part. That gives each part its own fTime and its own isErase, and somebody then has to keep them all equal. The rest of the program creates the component in code, sets its material and switch time, and asks a single instance whether it is still animating. One clock shared by many sprites fits that use much better than many clocks that have to agree.

So I keep the timing as it is and widen only the output. The selector and the _AlphaAdd vector are worked out once per Update, and a small method writes them, with a texture and a colour, to whichever SpriteRenderer it is given. The object's own sprite goes through that method with the same four properties and the same values as before. The children go through it afterwards with the identical two vectors, so they cannot drift from the base.

This has to be opt-in. Existing objects may well have sprites underneath that are meant to stay visible, and replacing their material unasked would change how they look. A public bool, isIncludeChildren, defaults to false, and while it is false the children are never visited. Code that creates wipes today does not set it, and therefore gets the same drawing as now.

The next question is when to find the children. Collecting them in Start would need a list, a rule for destroyed entries and a method to call whenever a part is attached later. Walking the transforms in Update needs none of that: a part attached during the wipe is picked up on the next pass, and a destroyed one is simply no longer there. The price is one hierarchy walk per frame, paid only by objects that opt in, and a composite picture probably has just a handful of parts.

A child that has its own ScriptWipeTexture must be excluded, because two components writing blocks to one renderer would leave the result to update order. I skip the whole branch below such a child as well as the child itself. Whatever hangs under it belongs to that inner wipe, which may include its own children or leave them plain. This is why I recurse by hand: a flat search through all descendants would need an extra look upwards from every hit to learn who owns it.

The walk also has to pass through nodes that have no sprite, since a grouping object between the base and its parts is quite normal. The recursion therefore happens for every child that is not skipped, whether or not it has a SpriteRenderer. A part whose sprite is currently empty is passed over, because an unused slot is a legitimate state for a part and there is no texture to hand on. It joins the wipe as soon as it holds a sprite.

For alpha I do not want SetAlfa to write into the parts' colours. A shadow part set to 0.8 would lose that value the first time somebody faded the picture. Instead SetAlfa remembers its argument, and the drawing step multiplies it into the alpha passed for each part. With SetAlfa ( 0.5f ) that shadow is sent with 0.4, and after SetAlfa ( 1.0f ) it is back at 0.8, because part.color itself never changes. The remembered value starts at 1, so parts keep their own alpha until SetAlfa is called. The base sprite still has its colour replaced exactly as today.

The value is stored ahead of the null check, so an empty holder can fade its parts. Its wipe works too, since visiting the children does not depend on spriteRenderer. I assume the shader takes its tint from _Color, as the present code already passes the sprite's colour there; the shader is worth a quick check for an additional vertex-colour multiply, which would affect base and parts alike.

Parts need the wipe material before the block means anything to them. I assign it through sharedMaterial, and only when it differs, so that parts share one material and the per-sprite differences live in the property block. On the first frame this is in time, because Update runs before that frame is rendered. A part attached after this object's Update has run may show its plain look for a single frame.

One limit I accept and write down next to the flag: a part that is moved out, or left behind by switching the flag off, keeps the material and the last block it was given. Restoring it would mean remembering every part's former material, which brings back the bookkeeping the walk avoids. If it leaves after a finished show, the first component of its _AlphaAdd is 1, the fully shown value, so it should still look whole.

A test should build a base with a direct part, a part below an empty node, and a child carrying its own wipe, then read the blocks back. With the flag on and rate at 0.25, the base and both plain parts should hold -0.5, and the inner wipe should hold its own value. With the flag off, the plain parts should keep their material and have no block. A third case should call SetAlfa on a holder without a sprite and check both the multiplied alpha and the untouched part colour.

@@ -2,7 +2,8 @@
  * Fades a sprite in or out through a wipe shader. fTime counts up to fSwitchTime while showing and
  * down to zero while isErase is set, and rate is their ratio. Each frame Update passes the
  * texture, the colour, a channel selector for the wipe type and a value derived from rate to the
- * renderer through a MaterialPropertyBlock.
+ * renderer through a MaterialPropertyBlock. With isIncludeChildren set, the sprites below this
+ * object are given the same wipe, except for branches that have a wipe component of their own.
  */
 using UnityEngine;
 
@@ -21,9 +22,12 @@
 	}
 
 	//マテリアル情報
-	//このスクリプトがついているとき
-	//子供のマテリアルにはこれが保存される
+	//このスクリプトがついているスプライトに設定される
+	//isIncludeChildrenがtrueのときは子供のスプライトにも設定される
 	public Material material;
+	//子供のスプライトも一緒にワイプするかどうか(false:自分だけ)
+	//途中で外した子供は最後に渡された見た目のまま残る
+	public bool isIncludeChildren;
 	//だんだん書き換えシェーダのタイプ
 	public WipeType type = WipeType.Type_1;
 	//透明化レート係数(Updateで回数）保存場所
@@ -71,6 +75,8 @@
 	private MaterialPropertyBlock m_cMPB;
 	//使用中のスプライトレンダラー
 	private SpriteRenderer spriteRenderer;
+	//子供のスプライトに掛けるアルファ値(SetAlfaで設定)
+	private float m_fPartAlfa = 1.0f;
 
 	void Start ()
 	{
@@ -79,6 +85,55 @@
 		m_cMPB = new MaterialPropertyBlock ();
 		if ( spriteRenderer != null ) {
 			spriteRenderer.material = material;
+		}
+	}
+	//ワイプ方式に対応する「_AlphaUsage」の値を返す
+	private Vector4 GetAlphaUsage ()
+	{
+		// Each wipe type selects one channel of _AlphaUsage; None and Type_1 both select the
+		// first.
+		switch ( type ) {
+		case WipeType.Type_2:
+			return new Vector4 ( 0.0f, 1.0f, 0.0f, 0.0f );
+		case WipeType.Type_3:
+			return new Vector4 ( 0.0f, 0.0f, 1.0f, 0.0f );
+		case WipeType.Type_4:
+			return new Vector4 ( 0.0f, 0.0f, 0.0f, 1.0f );
+		case WipeType.Type_1:
+		default:
+			return new Vector4 ( 1.0f, 0.0f, 0.0f, 0.0f );
+		}
+	}
+	//スプライト1枚にワイプの状態を渡す
+	private void ApplyWipe ( SpriteRenderer target, Color color, Vector4 vUsage, Vector4 vAdd )
+	{
+		m_cMPB.Clear ();
+		m_cMPB.SetTexture ( "_MainTex", target.sprite.texture );
+		m_cMPB.SetColor ( "_Color", color );
+		m_cMPB.SetVector ( "_AlphaUsage", vUsage );
+		//_AlphaAddは暗くしたりきれいにしたり
+		m_cMPB.SetVector ( "_AlphaAdd", vAdd );
+		target.SetPropertyBlock ( m_cMPB );
+	}
+	//子供のスプライトすべてに同じワイプの状態を渡す
+	private void ApplyWipeToChildren ( Transform parent, Vector4 vUsage, Vector4 vAdd )
+	{
+		foreach ( Transform child in parent ) {
+			// A child with its own wipe runs on its own clock, so its whole branch is left to it.
+			if ( child.GetComponent < ScriptWipeTexture > () != null ) {
+				continue;
+			}
+			SpriteRenderer part = child.GetComponent < SpriteRenderer > ();
+			if ( part != null && part.sprite != null ) {
+				if ( part.sharedMaterial != material ) {
+					part.sharedMaterial = material;
+				}
+				// The alpha is multiplied in here only, so part.color keeps its own value.
+				Color color = part.color;
+				color.a *= m_fPartAlfa;
+				ApplyWipe ( part, color, vUsage, vAdd );
+			}
+			ApplyWipeToChildren ( child, vUsage, vAdd );
 		}
 	}
 	void Update ()
@@ -103,30 +158,13 @@
 		}
 
 		//シェーダスクリプト書き換え
+		Vector4 vUsage = GetAlphaUsage ();
+		Vector4 vAdd = new Vector4 ( rate * 2.0f - 1.0f, 1.0f, 0.0f, 0.0f );
 		if ( spriteRenderer != null ) {
-			m_cMPB.Clear ();
-			m_cMPB.SetTexture( "_MainTex", spriteRenderer.sprite.texture );
-			m_cMPB.SetColor( "_Color", spriteRenderer.color );
-			// Each wipe type selects one channel of _AlphaUsage; None and Type_1 both select the
-			// first.
-			switch ( type ) {
-			case WipeType.Type_2:
-				m_cMPB.SetVector("_AlphaUsage", new Vector4 ( 0.0f, 1.0f, 0.0f, 0.0f ) );
-				break;
-			case WipeType.Type_3:
-				m_cMPB.SetVector("_AlphaUsage", new Vector4 ( 0.0f, 0.0f, 1.0f, 0.0f ) );
-				break;
-			case WipeType.Type_4:
-				m_cMPB.SetVector("_AlphaUsage", new Vector4 ( 0.0f, 0.0f, 0.0f, 1.0f ) );
-				break;
-			case WipeType.Type_1:
-			default:
-				m_cMPB.SetVector("_AlphaUsage", new Vector4 ( 1.0f, 0.0f, 0.0f, 0.0f ) );
-				break;
-			}
-			//_AlphaAddは暗くしたりきれいにしたり
-			m_cMPB.SetVector ( "_AlphaAdd", new Vector4 ( rate * 2.0f - 1.0f, 1.0f, 0.0f, 0.0f ) );
-			GetComponent < Renderer > ().SetPropertyBlock ( m_cMPB );
+			ApplyWipe ( spriteRenderer, spriteRenderer.color, vUsage, vAdd );
+		}
+		if ( isIncludeChildren ) {
+			ApplyWipeToChildren ( transform, vUsage, vAdd );
 		}
 	}
 	//ﾜｲﾌﾟ中かどうかを返す
@@ -142,6 +180,8 @@
 	//ｱﾙﾌｧ値だけ書き換える(ワイプ加味無し)
 	public void SetAlfa ( float alfa )
 	{
+		//子供のスプライトには描画時に掛けて反映する
+		m_fPartAlfa = alfa;
 		if ( spriteRenderer != null ) {
 			spriteRenderer.color = new Color ( spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alfa );
 		}
